Adding a link under a name the notification already has appends a second LINK element with the same NAME. A caller that refines a screen URL, or a shared code path that sets a default link before a specific one, ends up with two competing entries. Adding a link whose name already exists should replace that link's URL and keep its original position. Init should still clear all links.

AddLink escapes the name and URL, formats a finished LINK element and appends it to the m_Links StringBuilder. Nothing records which names are already present. So two calls with the same LinkName produce two elements with identical NAME attributes inside LINKS. GetNotificationXML copies m_Links into the output unchanged. The consumer then has to guess which entry counts, and it most likely takes the first one, which is the stale one. The fix belongs in this class because LINKS is built only here.

I could replace the StringBuilder with an ordered list of name/URL pairs and format them in GetNotificationXML. That would touch the declaration, Init, AddLink and the assembly step, and it would change when escaping happens. A smaller approach keeps m_Links exactly as it is and adds a Dictionary from link name to the finished element currently held for it. When AddLink sees a known name, it calls StringBuilder.Replace to swap the old element for the new one. Otherwise it appends as today. In both cases it records the new element against the name. Init clears the dictionary next to `m_Links.Length = 0`, so a reused helper does not treat names from an earlier notification as present.

The substring replace is safe. Every name maps to exactly one element, and each element begins with its own NAME attribute. URLs and names pass through SecurityElement.Escape, so no `<` can appear inside an element. The old element's text can therefore occur only at its own position, and Replace hits exactly that occurrence. The link keeps its slot in the order, which matters for any consumer that reads links positionally. Names are compared the way the default string comparer compares them, ordinally and case-sensitively. "TaskScreenURL" and "taskscreenurl" stay two links, just as they differ in the XML today. A null URL still yields an empty LINK element, and replacing it later works the same way. The empty-name error path comes before any of this and is unchanged.

Take AddLink("TaskScreenURL", "a?x=1&y=2") followed by AddLink("TaskScreenURL", "b"). Today m_Links holds `<LINK NAME="TaskScreenURL">a?x=1&amp;y=2</LINK><LINK NAME="TaskScreenURL">b</LINK>`. Afterwards it holds only `<LINK NAME="TaskScreenURL">b</LINK>`. With AddLink("A", "1"), AddLink("B", "2"), AddLink("A", "3"), the result is `<LINK NAME="A">3</LINK><LINK NAME="B">2</LINK>`. Callers that add each name once, such as the ones adding TaskScreenURL or RO_TaskScreenURL, get byte-identical output. The LINKS format consumers rely on does not change.

Tests should cover three cases. First, re-adding a name replaces in place and keeps its order among other names. Second, a URL containing `&` is still escaped after replacement. Third, Init followed by AddLink with a previously used name appends normally instead of trying to replace a vanished element. I also need to update the m_Links comment and the AddLink summary so they describe one element per name.

@@ -43,10 +43,15 @@
         /// </summary>
         private List<EmailChannel> m_Channels = new List<EmailChannel>();
         /// <summary>
-        /// Links are escaped and appended as they arrive, so this already holds finished LINK
-        /// elements.
+        /// Links are escaped as they arrive, so this already holds finished LINK elements, at most
+        /// one per link name, in the order the names were first added.
         /// </summary>
         private StringBuilder m_Links = new StringBuilder();
+        /// <summary>
+        /// The finished LINK element currently held in m_Links for each link name, so that adding
+        /// a name again replaces its element in place instead of appending a second one.
+        /// </summary>
+        private Dictionary<string, string> m_LinkElements = new Dictionary<string, string>();
         #endregion
 
         #region Constructor
@@ -78,6 +83,7 @@
             m_Message = null;
             m_Channels.Clear();
             m_Links.Length = 0;
+            m_LinkElements.Clear();
         }
 
         public void AddChannel(EmailChannel Channel)
@@ -86,14 +92,26 @@
                 m_Channels.Add(Channel);
         }
 
-        /// <summary>Adds a named link (a screen URL) to the notification.</summary>
+        /// <summary>
+        /// Adds a named link (a screen URL) to the notification. Adding a name that is already
+        /// present replaces that link's URL and keeps the link in its original position.
+        /// </summary>
         public string AddLink(string LinkName, string URL)
         {
+            string str_Link = null;
+            string str_Existing = null;
             if (string.IsNullOrEmpty(LinkName))
                 return ErrorXML("AddLink", "Link name is empty.");
             // Both name and URL are escaped, so an ampersand in a query string becomes &amp; and
             // the element stays well-formed; a null URL leaves the LINK element empty.
-            m_Links.AppendFormat("<LINK NAME=\"{0}\">{1}</LINK>", SecurityElement.Escape(LinkName), SecurityElement.Escape(URL));
+            str_Link = string.Format("<LINK NAME=\"{0}\">{1}</LINK>", SecurityElement.Escape(LinkName), SecurityElement.Escape(URL));
+            // Escaping keeps any < out of names and URLs, so the previous element for this name
+            // occurs exactly once in m_Links and only that occurrence is replaced.
+            if (m_LinkElements.TryGetValue(LinkName, out str_Existing))
+                m_Links.Replace(str_Existing, str_Link);
+            else
+                m_Links.Append(str_Link);
+            m_LinkElements[LinkName] = str_Link;
             return null;
         }
 
